The adapter tests can only see the client side of the TLS connection. When Release and Connect hand back the same stream, nothing shows whether the server saw one connection or several. The tests also never check which requests actually reached the server. Several paths have no test at all: a validation callback that refuses the server's certificate, two creators that should keep their sessions apart, and a run of requests over one kept connection. The test server should report what it saw, and the tests should use that to show that connections are really reused or really replaced.

The in-process TlsServer accepts TCP clients in an endless loop, hands each one to Serve on its own task, and answers every request with the same "ok" body until it reads a request for /close. The only state it exposes to tests is the Port it listens on and the ClientCertificate its validation callback recorded. Every other assertion in the fixture is made from the client side, through Probe: the stream returned by Connect, the TlsSocket cast of the socket, its Session and Parameters.Session, and Poll.

That leaves the reuse test weaker than its name suggests. ReleasedConnection_IsReusedUntilServerClosesIt checks that the Stream object returned after Release is the same object as before. That shows the adapter kept a reference. It does not show that no second TCP connection was opened underneath. After the reconnect the test only checks NotSame, so it never shows that the new stream works. A fresh stream that is already broken would pass.

The server is the one place that knows how many connections were opened and what arrived on them, so that is where I want to observe. I will give TlsServer a private counter and bump it with Interlocked.Increment in the accept loop, right after AcceptTcpClientAsync returns and before Serve is started. A Connections property reads the counter through Volatile.Read. Next to it goes a ConcurrentQueue of request lines: in Serve, after Read returns the header block, the text up to the first "\r\n" is enqueued. That needs System.Threading and System.Collections.Concurrent as new imports.

The timing of both records matters, because the tests read them right after client calls return. The increment happens before AuthenticateAsServer runs. Any client whose handshake completed was therefore already counted, and the same holds for one that at least received the server certificate. The enqueue comes before ssl.Write sends the response. Once Get returns with "\r\n\r\nok", the request line is already in the queue. That makes the counts and sequences deterministic without any extra waiting. The substring is safe because Read only returns once the text ends with "\r\n\r\n", so IndexOf("\r\n") always finds something. For the request Get builds for "/a", the recorded line is "GET /a HTTP/1.1".

A simpler option would be to keep counting on the client side, for example by comparing TlsSocket instances. That still only proves what the adapter believes, not what went over the wire. A plain list guarded by a lock would also work. The concurrent queue reads more simply, since enqueues come from several server tasks, and xunit's Assert.Equal compares it in order against a string array.

With the new data, the reuse test gets sharper without dropping any check. After the first Release and the Assert.Same, I assert Connections is 1. After /close and the successful Poll, the new stream is held in a variable and the NotSame check stays. The test then sends "/b" over that stream, expects a 200 answer, and asserts Connections is 2 and the queue is exactly "GET /a HTTP/1.1", "GET /close HTTP/1.1", "GET /b HTTP/1.1". Today the tail of that test ends at NotSame. With the change, a reconnect that handed out a dead stream would fail at the Get.

The session-caching test gains two checks. After second.Connect the server must have counted two connections, because a cached session is offered on a new connection, not instead of one. Only "GET /dir/page HTTP/1.1" must have been recorded, because the second adapter connects but sends nothing.

The first new case is a run of requests on one connection: "/a", "/b" and "/c" in turn. Each is followed by Release and an Assert.Same on Connect. At the end the server must report a single connection and the three request lines in order. The existing test covers only one reuse before the server closes. This case pins down that releasing does not gradually give up the connection.

The second new case covers refusal through a callback rather than through the missing callback. RejectedServerCertificate_ThrowsExceptionFromFactory uses a creator with no ServerCertificateValidation at all. Trusting compares thumbprints, but it is never given a certificate that fails to match. I will build a creator with Trusting(other), where other is a second throwaway certificate, and point it at a server presenting certificate. A callback returning false should probably end the same way as no callback, with a WebException whose Status is RequestCanceled; that is what I will assert. The server's request queue must stay empty. I also assert that the creator holds no session under the plain URL. This assumes GetSession returns null for an unknown key rather than throwing, which I still have to check against HttpRequestCreator. The server's Serve task will throw when the handshake fails. That happens on a fire-and-forget task, so it does not affect the test.

The third new case is about scope. The caching test shows that two adapters sharing a creator share a session. Nothing shows that two creators keep their sessions apart. Two Trusting creators for the same certificate each get a Probe. After the first Get, the second creator should have nothing under the URL (the same null assumption applies). After the second adapter connects and sends "/b", its Parameters.Session must not be the first session. Its own Session must be what its creator now returns for the URL. The first creator must still hold the first session, and the server must have seen two connections. I use NotSame rather than Null for Parameters.Session, because I do not want to depend on what an unseeded parameter holds.

The last case is two adapters sharing one creator, each holding its own connection. The two streams from Connect must differ. Requests "/one" and "/two" go out one after the other, then both adapters Release and Connect again. Each must get back its own stream, the server must count exactly two connections, and the queue must read "GET /one HTTP/1.1", "GET /two HTTP/1.1". This guards against a shared creator causing one adapter to pick up the other's kept connection.

The client-certificate test and the rejection test without a callback stay as they are. The rejection test builds its server the same way and simply ignores the new members. The Read and Get helpers are unchanged. Bounded still wraps every new case, so a hang in any of them fails after 30 seconds. Each test builds its own TlsServer, so counters never carry over between tests. The new TlsServer members are not used by Probe, so adding them cannot break anything in the private Probe.

Comments need to follow the server's new role. The file header gets a sentence saying the server counts accepted connections and records request lines. The one-line comment above TlsServer says the same, and the new fields carry summaries like the existing ones. The comment in the reuse test about Connect opening a new stream stays true. It gains a companion comment explaining the new count and sequence checks.

@@ -3,9 +3,11 @@
  * self-signed certificates. Probe exposes the adapter's socket as a TlsSocket, so the tests can
  * see the TLS session, its parameters and the connection state. Get and Read speak just enough
  * HTTP to drive one request. Each test runs inside Bounded, so a hang fails after 30 seconds
- * instead of blocking the run.
+ * instead of blocking the run. The server also counts the connections it accepts and records the
+ * request line of each request it reads, so tests can see reuse from the other end.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -13,6 +15,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using GalneNex.Internal;
 using Rebex.Net;
@@ -24,6 +27,7 @@
     public class HttpSocketAdapterTests
     {
         // A TLS server on 127.0.0.1 answering each request with "ok"; "/close" closes the connection after.
+        // It counts accepted connections and keeps every request line it reads.
         private sealed class TlsServer : IDisposable
         {
             /// <summary>
@@ -36,6 +40,15 @@
             /// Set by the validation callback to whatever certificate the client sent.
             /// </summary>
             public X509Certificate ClientCertificate;
+            /// <summary>
+            /// Counts the TCP connections accepted so far, so tests can tell a reused connection
+            /// from a new one.
+            /// </summary>
+            private int connections;
+            /// <summary>
+            /// The request line of every request served, in the order the server read them.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
             public TlsServer(X509Certificate2 certificate, bool askClient)
             {
@@ -49,12 +62,17 @@
                     while (true)
                     {
                         TcpClient client = await listener.AcceptTcpClientAsync();
+                        // Counted before the handshake, so a client that finished connecting has
+                        // always been counted.
+                        Interlocked.Increment(ref connections);
                         _ = Task.Run(() => Serve(client));
                     }
                 });
             }
 
             public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
+
+            public int Connections { get { return Volatile.Read(ref connections); } }
 
             private void Serve(TcpClient client)
             {
@@ -71,6 +89,9 @@
                     do
                     {
                         request = Read(ssl, "\r\n\r\n");
+                        // Recorded before the answer is written, so it is visible once the client
+                        // has read the answer.
+                        Requests.Enqueue(request.Substring(0, request.IndexOf("\r\n")));
                         // Every request gets the same 2-byte ok body. The loop ends after a
                         // request for /close, and leaving the using blocks then closes the
                         // connection.
@@ -173,6 +194,10 @@
                     second.Connect();
                     // The second adapter is offered the cached session when it connects.
                     Assert.Same(session, second.Tls.Parameters.Session);
+                    // Offering the session still takes a new connection; only the first adapter
+                    // sent a request.
+                    Assert.Equal(2, server.Connections);
+                    Assert.Equal(new[] { "GET /dir/page HTTP/1.1" }, server.Requests);
                 }
             });
         }
@@ -192,13 +217,21 @@
                     // Release keeps the open connection, so the next Connect returns the same
                     // stream.
                     Assert.Same(stream, adapter.Connect());
+                    // The server agrees: no second connection was opened for the reuse.
+                    Assert.Equal(1, server.Connections);
 
                     Get(stream, "/close");
                     adapter.Release();
                     // After /close the server shuts its end, and Poll returns true once that is
                     // seen; Connect then opens a new stream.
                     Assert.True(adapter.Tls.Poll(5000000));
-                    Assert.NotSame(stream, adapter.Connect());
+                    Stream fresh = adapter.Connect();
+                    Assert.NotSame(stream, fresh);
+                    // The new stream works, and the server saw it arrive as a second connection
+                    // after the requests of the first.
+                    Assert.StartsWith("HTTP/1.1 200 OK\r\n", Get(fresh, "/b"));
+                    Assert.Equal(2, server.Connections);
+                    Assert.Equal(new[] { "GET /a HTTP/1.1", "GET /close HTTP/1.1", "GET /b HTTP/1.1" }, server.Requests);
                 }
             });
         }
@@ -216,6 +249,107 @@
                 {
                     WebException error = Assert.Throws<WebException>(() => adapter.Connect());
                     Assert.Equal(WebExceptionStatus.RequestCanceled, error.Status);
+                }
+            });
+        }
+
+        [Fact]
+        public void RepeatedReleases_KeepOneConnectionForAllRequests()
+        {
+            X509Certificate2 certificate = MakeCertificate("CN=server");
+            using (TlsServer server = new TlsServer(certificate, false))
+            Bounded(() =>
+            {
+                using (Probe adapter = new Probe(server.Port, Trusting(certificate)))
+                {
+                    Stream stream = adapter.Connect();
+                    // Each request is answered on the kept stream, and each Release hands the
+                    // same stream back.
+                    foreach (string path in new[] { "/a", "/b", "/c" })
+                    {
+                        Assert.StartsWith("HTTP/1.1 200 OK\r\n", Get(stream, path));
+                        adapter.Release();
+                        Assert.Same(stream, adapter.Connect());
+                    }
+                    Assert.Equal(1, server.Connections);
+                    Assert.Equal(new[] { "GET /a HTTP/1.1", "GET /b HTTP/1.1", "GET /c HTTP/1.1" }, server.Requests);
+                }
+            });
+        }
+
+        [Fact]
+        public void UntrustedServerCertificate_ThrowsAndCachesNoSession()
+        {
+            X509Certificate2 certificate = MakeCertificate("CN=server");
+            X509Certificate2 other = MakeCertificate("CN=other");
+            using (TlsServer server = new TlsServer(certificate, false))
+            Bounded(() =>
+            {
+                // The callback trusts only the other certificate, so the server's own is refused
+                // just as when no callback is set.
+                HttpRequestCreator creator = Trusting(other);
+                using (Probe adapter = new Probe(server.Port, creator))
+                {
+                    WebException error = Assert.Throws<WebException>(() => adapter.Connect());
+                    Assert.Equal(WebExceptionStatus.RequestCanceled, error.Status);
+                    // Nothing is cached from the refused handshake and no request reached the server.
+                    Assert.Null(creator.GetSession("https://127.0.0.1:" + server.Port));
+                    Assert.Empty(server.Requests);
+                }
+            });
+        }
+
+        [Fact]
+        public void SeparateCreators_DoNotShareSessions()
+        {
+            X509Certificate2 certificate = MakeCertificate("CN=server");
+            using (TlsServer server = new TlsServer(certificate, false))
+            Bounded(() =>
+            {
+                HttpRequestCreator firstCreator = Trusting(certificate);
+                HttpRequestCreator secondCreator = Trusting(certificate);
+                string url = "https://127.0.0.1:" + server.Port;
+                using (Probe first = new Probe(server.Port, firstCreator))
+                using (Probe second = new Probe(server.Port, secondCreator))
+                {
+                    Get(first.Connect(), "/a");
+                    TlsSession session = first.Tls.Session;
+                    Assert.NotNull(session);
+                    // The session stays with the creator that made it.
+                    Assert.Null(secondCreator.GetSession(url));
+
+                    Get(second.Connect(), "/b");
+                    Assert.NotSame(session, second.Tls.Parameters.Session);
+                    Assert.Same(second.Tls.Session, secondCreator.GetSession(url));
+                    Assert.Same(session, firstCreator.GetSession(url));
+                    Assert.Equal(2, server.Connections);
+                }
+            });
+        }
+
+        [Fact]
+        public void AdaptersSharingCreator_EachKeepTheirOwnConnection()
+        {
+            X509Certificate2 certificate = MakeCertificate("CN=server");
+            using (TlsServer server = new TlsServer(certificate, false))
+            Bounded(() =>
+            {
+                HttpRequestCreator creator = Trusting(certificate);
+                using (Probe first = new Probe(server.Port, creator))
+                using (Probe second = new Probe(server.Port, creator))
+                {
+                    Stream one = first.Connect();
+                    Stream two = second.Connect();
+                    Assert.NotSame(one, two);
+                    Get(one, "/one");
+                    Get(two, "/two");
+                    first.Release();
+                    second.Release();
+                    // A shared creator does not make one adapter pick up the other's connection.
+                    Assert.Same(one, first.Connect());
+                    Assert.Same(two, second.Connect());
+                    Assert.Equal(2, server.Connections);
+                    Assert.Equal(new[] { "GET /one HTTP/1.1", "GET /two HTTP/1.1" }, server.Requests);
                 }
             });
         }
